Rolling back the migration that makes the shldevice Height nullable does not deal with devices whose Height is NULL. The rollback can fail partway or leave those devices with a height of 0, which looks like a real value. Applying the migration has the matching gap: rows holding the maximum unsigned value, which stands for "no height" while the column is required, keep it as if it were a measurement. An unknown height should stay unknown in both directions: NULL while the column is nullable, the maximum value while it is required. Real heights must not change.

Down turns Height from a nullable column back into a required one and passes ulong.MaxValue as the default. That reads as though devices without a height get the marker value, but a column default only applies to rows inserted later without a Height. It does nothing for rows that already exist and already hold NULL. Up has just made NULL legal in this column, so such rows are exactly what I should expect to find when someone rolls back.

Take a shldevice row whose Height is NULL. Under the present lines the AlterColumn in Down reaches that row with nothing having prepared it. In strict mode MySQL refuses the change because of the NULL; in a lenient mode it substitutes the implicit default for the type, which is 0. So the outcome is either a stopped rollback or a device claiming a height of zero, and neither is the marker that the default suggests. With the new lines the row is first updated to 18446744073709551615, and the alteration then finds no NULL at all. A row with Height 1200 matches neither update and keeps 1200 in both directions.

The failing case is worse than it looks because MySQL commits schema statements implicitly. By the time the Height change is refused, the HasError column has already been added back to shldevice, so a second attempt at the rollback cannot simply start over. Clearing the NULLs immediately before the alteration removes that cause of a half-finished rollback.

Up needs the mirror image. The present alteration only changes nullability, so a row holding 18446744073709551615 keeps that number in a column that can now say NULL. Once Down writes the marker, this matters more: rolling back and applying again would turn every unknown height into an enormous number that looks genuine. With the new lines that same row ends up as NULL after Up. I accept that this is a visible data change when the migration is applied, and I think it is the right one, since the comment beside the column already describes the value as the unsigned form of -1, which is hardly a height anyone measured.

Order is the part to get right. In Up the update has to follow the AlterColumn, because the column rejects NULL until then. In Down it has to precede the AlterColumn, because afterwards it is too late. Both are plain migrationBuilder.Sql calls, which take their place in the sequence of operations like the schema steps around them. The alternative of relying on defaultValue and hoping the provider fills in the rows is too fragile for me; whether the MySQL provider does anything of the kind would have to be checked, and if it does, its own update would just find no NULL left to change.

I also want the marker in one place. It is now needed by two updates and by the default in Down, and those must agree or the round trip breaks. A private constant, UnknownHeight, set to ulong.MaxValue covers all three, and the default passed to AlterColumn stays the same value and the same type. Formatting a ulong into the SQL text gives bare digits, with no sign or group separators, and the number fits bigint unsigned exactly. The comments on Height and at the top should state the rule, so that nobody drops one half of it later.

There are limits. A database where this migration has already been applied will not run Up again, so any marker left there stays until it is cleaned separately; a later Down leaves it as it is, which is correct for the required column. The round trip also merges the two spellings of unknown into one, which is the intent. Code that still writes the maximum value after Up would reintroduce it, and that probably deserves a look on the application side.

A test should run against a real MySQL instance, since the behaviour depends on the server. It should seed one row with 18446744073709551615 and one with 1200, apply Up, and expect NULL and 1200. Then it should run Down and expect the original two values with the column required again, and apply Up once more to confirm that NULL comes back. Running it in strict mode makes the rollback half meaningful, because that is where the present lines stop.

@@ -3,6 +3,10 @@
  * nullable, and recreates the steptemplateparameter foreign key with cascading delete. Down
  * reverses each step and restores the key with restricted delete. In both directions the foreign
  * key is dropped first and re-added last.
+ *
+ * An unknown Height is NULL while the column is nullable and ulong.MaxValue while it is required.
+ * Up and Down each rewrite the existing rows from one form to the other, so rolling back and
+ * applying again keeps unknown heights unknown.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -14,6 +18,10 @@
 
 public partial class AddShlDeviceState : Migration
 {
+    // Stands for "no height" in shldevice.Height while the column is required (the unsigned form
+    // of -1). Both data updates and the column default in Down must use the same value.
+    private const ulong UnknownHeight = ulong.MaxValue;
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Dropped before the schema changes and re-added at the end of Up with a new delete rule.
@@ -27,13 +35,18 @@
             name: "HasError",
             table: "shldevice");
 
-        // Height becomes nullable; Down makes it required again with a default of ulong.MaxValue (the unsigned form of -1).
+        // Height becomes nullable; Down makes it required again with a default of UnknownHeight.
         migrationBuilder.AlterColumn<ulong>(
             name: "Height",
             table: "shldevice",
             nullable: true,
             oldClrType: typeof(ulong),
             oldType: "bigint unsigned");
+
+        // Rows that carry the marker now say NULL instead. This has to follow the AlterColumn
+        // above, because the column rejects NULL until then.
+        migrationBuilder.Sql(
+            $"UPDATE `shldevice` SET `Height` = NULL WHERE `Height` = {UnknownHeight};");
 
         // FirmwareVersion (20) and SearchReport (5) are non-Unicode strings, and every column
         // except ID accepts NULL.
@@ -81,12 +94,19 @@
             type: "tinyint(1)",
             nullable: true);
 
+        // The default below only serves rows inserted later. Existing NULL heights must be
+        // replaced before the column becomes required, or MySQL either rejects the change or
+        // turns them into 0, depending on its SQL mode.
+        migrationBuilder.Sql(
+            $"UPDATE `shldevice` SET `Height` = {UnknownHeight} WHERE `Height` IS NULL;");
+
+        // Required again; no NULL is left at this point.
         migrationBuilder.AlterColumn<ulong>(
             name: "Height",
             table: "shldevice",
             type: "bigint unsigned",
             nullable: false,
-            defaultValue: ulong.MaxValue,
+            defaultValue: UnknownHeight,
             oldClrType: typeof(ulong),
             oldNullable: true);
 
